Several tests in MainFormTests leave things behind, or test the wrong thing, when something goes wrong.

- If an assertion fails in the port test, the made-up port name stays stored as the program's real port setting.
- A failed file test leaves its temp file behind.
- The radio test, run without RADIO_PORT, can hang on a message box that nothing closes.
- The socat test can pass without ever reaching the timeout it is meant to check, because it may find a link left over from an earlier run.
- A socat that has already quit makes the cleanup throw, which hides the real failure.

Each test should clean up after itself whether it passes or fails, and should fail clearly when its setup is missing.

The tests in this class mostly stay inside the process: they build a MainForm, type into rows, and read the rows back. A few reach outside it. One stores a port name in the registry. One writes a temp file. One needs a device named by RADIO_PORT. One starts socat, which creates two links in the temp directory. In the registry and temp-file tests the cleanup only runs on the happy path. I want each test to undo its outside effects whether or not an assertion fails, and to fail with a plain message when its setup is missing, instead of hanging or passing for the wrong reason.

PortChosenIsShownAndKept is the worst case. It clicks btnOK_Click with "/dev/ttyUSB7", which the comments say is stored so that a new MainForm reads it back. The restoring call to SaveRenewWaysToRegistry with the old value is the last statement of the using block. Suppose the check that g.labCom.Text equals "/dev/ttyUSB7" fails, or any check before it. Then the restore never runs, and "/dev/ttyUSB7" stays as the stored port for every later run of the program and of these tests. The fix is to capture old as now and put everything after it in a try. The restore goes in the finally, so it runs for a passing and a failing test alike. The PortForm dialog is also never disposed today, so I wrap it in a using inside that try.

FileSavedOpensTheSameAndWrongSizeIsRefused gets its name from Path.GetTempFileName and calls File.Delete after the two using blocks. Any failing assertion skips that delete and leaves a 2128-byte or 100-byte file in the temp directory. That is less harmful than the registry case, but it is the same flaw, and the fix is the same shape. The two usings go inside a try, and File.Delete(name) goes in the finally. The assertions inside stay exactly as they are; they only move one indentation level deeper.

In UnlockedBandIsStoredAndLockDisables, the two TXLimit dialogs are shown and then disposed at the end by hand. A failed check on CH390 leaves both shown forms open in Application.OpenForms for the rest of the run. Nesting them in using blocks, with again inside limit's block, keeps the order the test needs. limit.SaveData still runs before again is created, so again reads what limit wrote. Disposal then happens in reverse order on every path.

WriteThenReadThroughTheRadio reads RADIO_PORT and assigns it straight to both labCom texts. When the variable is unset, the test does not fail there. It goes on to btnWrite_Click with an empty port name. ReadWithNoAnswerChangesNothing shows that a failed open ends in one message box. Here that box is shown modally and nothing closes it, because the call is not wrapped in Messages, so the test blocks. I want two things. The first is an early Assert.False on string.IsNullOrEmpty of the variable, with a message saying RADIO_PORT names no port, so a missing setup reads as a missing setup. The second is to run both btnWrite_Click and btnRead_Click through Messages, so that a box from a failed transfer gets closed. The existing DialogResult assertions then report the failure instead of the test waiting forever.

I do not assert a message count there. A successful transfer may well show its own completion box, and I have no grounds in these lines to pin that number. Asserting zero could turn a working radio into a failing test. Closing the boxes is enough, because the DialogResult checks already decide pass or fail.

ReadWithNoAnswerChangesNothing has two separate problems. The first is in how it waits for socat. The loop stops as soon as File.Exists(port) is true. socat is killed at the end of each run, and a killed process probably gets no chance to remove its links. So a second run can find uv-silent already present from the first run. The loop then exits at i = 0 after no sleep at all, before the new socat has made its pty.

Take that second run with the stale link. Today the read then goes against a dangling or soon-replaced path and fails on open. The comment notes that a failed open also gives exactly one message, and the read ends without OK. Row 0 keeps "145.50000". So all three assertions hold, and the test passes without ever reaching ReadForm's one-second timeout, which is the only thing it exists to check.

With the new lines, both uv-silent and uv-silent-far are deleted before socat starts. File.Delete throws nothing for a missing path, and it removes a symlink itself, not its target. The wait loop now really waits for socat's own link. After the loop, an Assert.True on File.Exists(port) makes a socat that never created the link fail loudly. Without it, that case would fall through to the same open-failure path and pass quietly.

I also let the wait loop stop early when socat.HasExited is true. If socat quits at once, for example because of a bad argument, there is no point sleeping the full five seconds. The assertion right after it still reports the missing link. That is why the loop now sits inside the try: the finally has to see the process whichever way the wait ends.

The second problem is in the finally. It calls socat.Kill() without checking whether the process is still running. Process.Kill on an exited process throws InvalidOperationException. If socat died early and an assertion then failed, the exception from the finally would replace the assertion failure, and the report would name the wrong cause. So Kill is guarded by !socat.HasExited. Then WaitForExit makes sure the process is gone before the links are touched, and Dispose releases the handle. Last, the finally deletes both links, so the next run starts clean even when socat could not remove them itself. There is a small race left: socat could exit between the HasExited check and Kill. That window is tiny, and closing it would need a catch around Kill that could also hide real errors, so I leave it.

I considered a shared helper that runs an action and always restores something afterwards. The four fixes are each a different kind of cleanup, though: a registry value, a file, forms, and a process with links. A try/finally or using in place matches how Messages already handles its timer, with a finally that disposes it, so I stay with that style. I also considered skipping the radio test when RADIO_PORT is unset, but this project uses plain Fact, and a skip attribute would need a package the file does not use. A clear failure is the honest option with what is at hand.

The header comment currently says only that the serial tests need a device or socat. I extend it to say that they fail with a message rather than hang when neither is there, and that every test undoes what it leaves outside the process even on failure, so the comment matches the new behaviour. Every existing assertion stays. The changes only add checks, namely the RADIO_PORT check and the link-exists check, and move cleanup where it always runs.

@@ -4,7 +4,9 @@
  * row with Edit, push it through SaveData and SetPanel, and compare the row text from Texts, so a
  * pass shows the value survived the save buffers. Messages counts and closes the message boxes an
  * action raises, so refused input can be checked unattended. The serial tests need either a device
- * on RADIO_PORT or socat.
+ * on RADIO_PORT or socat, and fail with a message rather than hang when neither is there. Every test
+ * undoes what it leaves outside the process (temp files, the stored port, socat and its links) even
+ * when an assertion fails.
  */
 using System;
 using System.Diagnostics;
@@ -244,21 +246,25 @@
             Call(f, "tbtnLock_Click", F<ToolStripButton>(f, "tbtnLock"), null);
             Assert.False(band.Enabled);
 
-            TXLimit limit = new TXLimit(f);
-            limit.Show();
-            F<CheckBox>(limit, "CH390").Checked = true;
-            // TXLimit writes into the same bufConfigSave, so its CH390 shows on the main panel and
-            // on a new TXLimit.
-            limit.SaveData();
-            Assert.Equal(0x00, f.bufConfigSave[22]);
-            f.SetPanel(true);
-            Assert.True(F<CheckBox>(f, "CH390").Checked);
-            TXLimit again = new TXLimit(f);
-            again.Show();
-            again.SetPanel(true);
-            Assert.True(F<CheckBox>(again, "CH390").Checked);
-            limit.Dispose();
-            again.Dispose();
+            // The using blocks close both dialogs even when an assertion fails, so no shown form
+            // outlives the test.
+            using (TXLimit limit = new TXLimit(f))
+            {
+                limit.Show();
+                F<CheckBox>(limit, "CH390").Checked = true;
+                // TXLimit writes into the same bufConfigSave, so its CH390 shows on the main panel
+                // and on a new TXLimit.
+                limit.SaveData();
+                Assert.Equal(0x00, f.bufConfigSave[22]);
+                f.SetPanel(true);
+                Assert.True(F<CheckBox>(f, "CH390").Checked);
+                using (TXLimit again = new TXLimit(f))
+                {
+                    again.Show();
+                    again.SetPanel(true);
+                    Assert.True(F<CheckBox>(again, "CH390").Checked);
+                }
+            }
         }
     }
 
@@ -266,65 +272,86 @@
     public void FileSavedOpensTheSameAndWrongSizeIsRefused()
     {
         string name = Path.GetTempFileName();
+        try
+        {
+            using (MainForm f = Start())
+            using (MainForm g = Start())
+            {
+                Edit(f, 0, "145.5", "88.5", "", "无");
+                Edit(f, 127, "435", "D023N", "", "无");
+                F<ComboBox>(f, "cboxSQLevel").SelectedIndex = 9;
+                f.SaveData();
+                f.SaveFile(name);
+                // 2128 bytes is the image size ReadForm and WriteForm move over the port.
+                Assert.Equal(2128, new FileInfo(name).Length);
+                g.OpenFile(name);
+                Assert.Equal(Texts(f, 0) + Texts(f, 127), Texts(g, 0) + Texts(g, 127));
+                Assert.Equal(9, F<ComboBox>(g, "cboxSQLevel").SelectedIndex);
+                // A 100-byte file is refused with one message, and g keeps its rows.
+                File.WriteAllBytes(name, new byte[100]);
+                Assert.Equal(1, Messages(() => g.OpenFile(name)));
+                Assert.Equal(Texts(f, 0), Texts(g, 0));
+            }
+        }
+        finally
+        {
+            // Deletes the temp file even when an assertion failed.
+            File.Delete(name);
+        }
+    }
+
+    [Fact]
+    public void PortChosenIsShownAndKept()
+    {
+        using (MainForm f = Start())
+        {
+            string old = f.labCom.Text;
+            try
+            {
+                using (Form dialog = new PortForm(f))
+                {
+                    F<ComboBox>(dialog, "cboxPort").Text = "";
+                    Assert.Equal(1, Messages(() => Call(dialog, "btnOK_Click", null, null)));
+                    Assert.Equal(old, f.labCom.Text);
+                    // The name need not be a listed port, because the combo box text is used as
+                    // typed.
+                    F<ComboBox>(dialog, "cboxPort").Text = "/dev/ttyUSB7";
+                    Call(dialog, "btnOK_Click", null, null);
+                    Assert.Equal("/dev/ttyUSB7", f.labCom.Text);
+                    // A window that is never shown already reads the stored port, so the choice
+                    // outlives the form.
+                    using (MainForm g = new MainForm())
+                        Assert.Equal("/dev/ttyUSB7", g.labCom.Text);
+                }
+            }
+            finally
+            {
+                // Restores the old port even when an assertion failed, so this test leaves nothing
+                // behind in the registry.
+                f.SaveRenewWaysToRegistry(MainForm.PortKey, old);
+            }
+        }
+    }
+
+    [Fact]
+    public void WriteThenReadThroughTheRadio()
+    {
         using (MainForm f = Start())
         using (MainForm g = Start())
         {
-            Edit(f, 0, "145.5", "88.5", "", "无");
-            Edit(f, 127, "435", "D023N", "", "无");
-            F<ComboBox>(f, "cboxSQLevel").SelectedIndex = 9;
-            f.SaveData();
-            f.SaveFile(name);
-            // 2128 bytes is the image size ReadForm and WriteForm move over the port.
-            Assert.Equal(2128, new FileInfo(name).Length);
-            g.OpenFile(name);
-            Assert.Equal(Texts(f, 0) + Texts(f, 127), Texts(g, 0) + Texts(g, 127));
-            Assert.Equal(9, F<ComboBox>(g, "cboxSQLevel").SelectedIndex);
-            // A 100-byte file is refused with one message, and g keeps its rows.
-            File.WriteAllBytes(name, new byte[100]);
-            Assert.Equal(1, Messages(() => g.OpenFile(name)));
-            Assert.Equal(Texts(f, 0), Texts(g, 0));
-        }
-        File.Delete(name);
-    }
-
-    [Fact]
-    public void PortChosenIsShownAndKept()
-    {
-        using (MainForm f = Start())
-        {
-            string old = f.labCom.Text;
-            Form dialog = new PortForm(f);
-            F<ComboBox>(dialog, "cboxPort").Text = "";
-            Assert.Equal(1, Messages(() => Call(dialog, "btnOK_Click", null, null)));
-            Assert.Equal(old, f.labCom.Text);
-            // The name need not be a listed port, because the combo box text is used as typed.
-            F<ComboBox>(dialog, "cboxPort").Text = "/dev/ttyUSB7";
-            Call(dialog, "btnOK_Click", null, null);
-            Assert.Equal("/dev/ttyUSB7", f.labCom.Text);
-            // A window that is never shown already reads the stored port, so the choice outlives
-            // the form.
-            using (MainForm g = new MainForm())
-                Assert.Equal("/dev/ttyUSB7", g.labCom.Text);
-            // Restores the old port so this test leaves nothing behind in the registry.
-            f.SaveRenewWaysToRegistry(MainForm.PortKey, old);
-        }
-    }
-
-    [Fact]
-    public void WriteThenReadThroughTheRadio()
-    {
-        using (MainForm f = Start())
-        using (MainForm g = Start())
-        {
             // The test needs a radio on RADIO_PORT that answers the block protocol of ReadForm and
-            // WriteForm.
-            f.labCom.Text = g.labCom.Text = Environment.GetEnvironmentVariable("RADIO_PORT");
+            // WriteForm; without the variable it fails here instead of trying an empty port name.
+            string radio = Environment.GetEnvironmentVariable("RADIO_PORT");
+            Assert.False(string.IsNullOrEmpty(radio), "RADIO_PORT names no serial port");
+            f.labCom.Text = g.labCom.Text = radio;
             Edit(f, 0, "145.5", "88.5", "", "D023N");
             Edit(f, 127, "435", "无", "440", "无", 1);
             F<ComboBox>(f, "cboxTOT").SelectedIndex = 3;
-            Call(f, "btnWrite_Click", null, null);
+            // Messages closes any box a failed transfer shows, so the DialogResult checks report
+            // the failure instead of the test waiting on a modal box nobody closes.
+            Messages(() => Call(f, "btnWrite_Click", null, null));
             Assert.Equal(DialogResult.OK, f.FormWrite.DialogResult);
-            Call(g, "btnRead_Click", null, null);
+            Messages(() => Call(g, "btnRead_Click", null, null));
             Assert.Equal(DialogResult.OK, g.FormRead.DialogResult);
             Assert.Equal(Texts(f, 0) + Texts(f, 127), Texts(g, 0) + Texts(g, 127));
             Assert.Equal(3, F<ComboBox>(g, "cboxTOT").SelectedIndex);
@@ -335,14 +362,22 @@
     public void ReadWithNoAnswerChangesNothing()
     {
         string port = Path.Combine(Path.GetTempPath(), "uv-silent");
+        // A link left by an earlier run would end the wait below at once, before socat has made
+        // its own, so both links are removed first.
+        File.Delete(port);
+        File.Delete(port + "-far");
         // socat links two pseudo terminals; the program opens uv-silent, and nothing answers on
         // uv-silent-far.
         Process socat = Process.Start("socat", "pty,raw,echo=0,link=" + port + " pty,raw,echo=0,link=" + port + "-far");
-        // Waits up to 50 × 100 ms, five seconds, for the link to appear.
-        for (int i = 0; i < 50 && !File.Exists(port); i++)
-            Thread.Sleep(100);
         try
         {
+            // Waits up to 50 × 100 ms, five seconds, for the link to appear, and stops early if
+            // socat has quit.
+            for (int i = 0; i < 50 && !File.Exists(port) && !socat.HasExited; i++)
+                Thread.Sleep(100);
+            // Without the link the read below would fail on open, which also gives one message,
+            // so the test would pass without ever reaching the timeout it is meant to check.
+            Assert.True(File.Exists(port), "socat made no link at " + port);
             using (MainForm f = Start())
             {
                 Edit(f, 0, "145.5", "88.5", "", "无");
@@ -360,8 +395,15 @@
         }
         finally
         {
-            // Kills socat even when an assertion failed.
-            socat.Kill();
+            // Kills socat even when an assertion failed; a socat that has already quit is not
+            // killed, since Kill would then throw and hide the assertion that failed.
+            if (!socat.HasExited)
+                socat.Kill();
+            socat.WaitForExit();
+            socat.Dispose();
+            // A killed socat probably cannot remove its links, so they are removed here.
+            File.Delete(port);
+            File.Delete(port + "-far");
         }
     }
 }
